When an entry is written to XML, a field that was never set comes out as an empty element, just like a field deliberately set to empty text. After reading it back, the two cannot be told apart, and the entry no longer equals the one that was written.

Callers should be able to ask an entry to leave out the elements of fields that have no value, while empty text is still written. This must be opt-in: entries that do not ask for it keep writing all five elements exactly as now. The choice must not affect equality or hashing.

WriteXml puts out five child elements every time. Each call passes the field's value followed by a fallback to string.Empty, so a null field and an empty field produce the same element. The comment above those calls already admits the consequence: a null field reads back as an empty string after a round trip, and Equals treats that as different from null. The loss happens entirely on the writing side.

The reading side already has a way to express "no value". The class summary says that fields whose elements are absent stay null. So the XML can carry the distinction without any new marker or attribute: a missing child means null, and an empty child means empty text. What is lacking is a way for WriteXml to produce a missing child.

Take an entry whose label is "abc", whose notes are null and whose other three fields are empty strings. Today it is written with five children, the notes child being empty. Reading that back gives notes of "", and comparing the two entries yields false, because null and "" differ field by field. With the new setting on, the same entry is written with four children, the notes child is missing, notes stays null on reading, and the comparison yields true.

Now take the same entry with notes set to "". Under the present lines the output is identical to the first case, which is precisely the problem. Under the new lines, with the setting on, the notes child is still written and is empty, because the test is for null only and not for null-or-empty. Using string.IsNullOrEmpty there would merely move the confusion: empty text would then come back as null.

I can't simply change what WriteXml does for everyone. The XML probably ends up in files that other programs read, and some of them may expect all five children to be there. So the behaviour has to be off unless requested. A bool field that starts as false gives that for both constructors, and with it off the helper still falls back to string.Empty, so the same five elements come out in the same order with the same text.

The choice needs a home. A second parameter on WriteXml looks tempting, but WriteXml is an override that takes only the writer, and an entry is probably often written by a containing object that calls it through the base type. Such a container would never pass the extra argument. Keeping the setting on the entry means it takes effect whoever does the writing. I expose it as a getter and setter pair of methods, because that is how the text fields are exposed here.

Dropping the fallback and handing null straight to WriteElementString would not help either. The platform's writer still opens and closes the element for a null value, so the result would be an empty element again. The call itself has to be skipped, and that calls for a condition at each of the five places. Five repeated if statements would be noisy and easy to get out of step, so I route all of them through one small private method that decides whether to write and keeps the null fallback in a single spot.

Because that method takes the element name as an argument, the five resource lookups stay where they are, with the same keys and in the same sequence. Nothing about the names or the order of the children moves. The outer start and end calls also stay outside the condition, so an entry always produces its own element even if it has nothing to put in it.

That leads to the one shape of output that is new: with the setting on and all five fields null, the element is written with no children at all. It is legal XML, and by the rule for absent children it should read back as five nulls. Whether the inherited child-reading helper copes with an element that has no content still has to be checked, since this class has not produced one before. I note the case in a comment beside the writes.

Equality needs a deliberate decision. The setting says how to write an entry, not what the entry holds, so two entries with the same five texts should remain equal even if one of them omits unset fields. It would also defeat the purpose otherwise: an entry read back starts with the setting off, and it has to compare equal to the one that was written with it on. Equals and GetHashCode therefore need no new code, but I say so in the comment in Equals, so that nobody adds the flag later in the belief that it was forgotten.

Existing callers see no difference. The exporter that builds a contributor entry uses the parameterless constructor, sets identifier, category and tag to string.Empty, and never touches the setting, so it keeps its output. Even if it turned the setting on, those three empty strings would still be written. The comments do need care: the summary claims that all five children are always written, and the text on the parameterless constructor speaks of every field being null, which no longer fits a bool.

A test should pin down four things. With the setting untouched, a null field still yields an empty element and all five children appear in order. With it on, a null field yields no element while an empty one does. A round trip with the setting on, using text without surrounding whitespace because reading trims it, gives an equal entry. And two entries that differ only in the setting are equal and share a hash code. The case with all five fields null deserves its own round trip.

@@ -2,8 +2,10 @@
 /// Stores five text fields and reads or writes them as child elements of one XML element. The
 /// reading constructor checks the element name, then maps each child element name to a callback on
 /// ElementReader. Each callback reads that element's trimmed text into the matching field. Fields
-/// whose elements are absent stay null. WriteXml writes all five children in a fixed order, writing
-/// nulls as empty text. Equality and hashing are value-based over all five fields.
+/// whose elements are absent stay null. WriteXml writes the children in a fixed order. By default it
+/// writes all five, with nulls as empty text; SetOmitUnsetFields(true) makes it leave out the
+/// children whose field is null, so that null and empty text stay apart in the XML. Equality and
+/// hashing are value-based over all five text fields and ignore that setting.
 /// </summary>
 internal sealed class ProfileEntry : XmlSerializable
 {
@@ -16,6 +18,10 @@
     private string tag;
 
     private string notes;
+
+    // Off by default, so WriteXml writes a child element for every text field unless a caller asks
+    // otherwise.
+    private bool omitUnsetFields;
 
     public ProfileEntry(System.Xml.XmlReader reader)
     {
@@ -50,64 +56,100 @@
         }
 
         writer.WriteStartElement(ResourceStrings4.GetString(-194550454));
+        // The order is the same whether or not unset fields are left out. If they are left out and
+        // every field is null, the element is written without children.
+        WriteTextField(writer, ResourceStrings4.GetString(-194550630), GetIdentifier());
+        WriteTextField(writer, ResourceStrings4.GetString(-194550633), GetLabel());
+        WriteTextField(writer, ResourceStrings4.GetString(-194550596), GetCategory());
+        WriteTextField(writer, ResourceStrings4.GetString(-194550581), GetTag());
+        WriteTextField(writer, ResourceStrings4.GetString(-194550565), GetNotes());
+        writer.WriteEndElement();
+    }
+
+    public string GetIdentifier()
+    {
+        return identifier;
+    }
+
+    public void SetIdentifier(string value)
+    {
+        identifier = value;
+    }
+
+    public string GetLabel()
+    {
+        return label;
+    }
+
+    public void SetLabel(string value)
+    {
+        label = value;
+    }
+
+    public string GetCategory()
+    {
+        return category;
+    }
+
+    public void SetCategory(string value)
+    {
+        category = value;
+    }
+
+    public string GetTag()
+    {
+        return tag;
+    }
+
+    public void SetTag(string value)
+    {
+        tag = value;
+    }
+
+    public string GetNotes()
+    {
+        return notes;
+    }
+
+    public void SetNotes(string value)
+    {
+        notes = value;
+    }
+
+    /// <summary>
+    /// Tells whether WriteXml leaves out the child elements of fields that are null.
+    /// </summary>
+    public bool GetOmitUnsetFields()
+    {
+        return omitUnsetFields;
+    }
+
+    /// <summary>
+    /// Chooses what WriteXml does with a field that is null. With true, its child element is left
+    /// out, so the field is null again when the XML is read back. With false, the default, the
+    /// element is written with empty text. A field holding an empty string is written either way.
+    /// The setting itself is not stored in the XML, so an entry read from XML starts with false.
+    /// </summary>
+    public void SetOmitUnsetFields(bool value)
+    {
+        omitUnsetFields = value;
+    }
+
+    /// <summary>
+    /// Writes one text field as a child element, or nothing if the field is null and unset fields
+    /// are to be left out.
+    /// </summary>
+    private void WriteTextField(System.Xml.XmlWriter writer, string elementName, string value)
+    {
+        // Only null counts as unset; an empty string is a value that must survive a round trip.
+        if (value == null && GetOmitUnsetFields())
+        {
+            return;
+        }
+
         // Writing null as empty text means a null field reads back as an empty string after a
         // round trip, and Equals treats that as different from null.
-        writer.WriteElementString(ResourceStrings4.GetString(-194550630), GetIdentifier() ?? string.Empty);
-        writer.WriteElementString(ResourceStrings4.GetString(-194550633), GetLabel() ?? string.Empty);
-        writer.WriteElementString(ResourceStrings4.GetString(-194550596), GetCategory() ?? string.Empty);
-        writer.WriteElementString(ResourceStrings4.GetString(-194550581), GetTag() ?? string.Empty);
-        writer.WriteElementString(ResourceStrings4.GetString(-194550565), GetNotes() ?? string.Empty);
-        writer.WriteEndElement();
-    }
-
-    public string GetIdentifier()
-    {
-        return identifier;
-    }
-
-    public void SetIdentifier(string value)
-    {
-        identifier = value;
-    }
-
-    public string GetLabel()
-    {
-        return label;
-    }
-
-    public void SetLabel(string value)
-    {
-        label = value;
-    }
-
-    public string GetCategory()
-    {
-        return category;
-    }
-
-    public void SetCategory(string value)
-    {
-        category = value;
-    }
-
-    public string GetTag()
-    {
-        return tag;
-    }
-
-    public void SetTag(string value)
-    {
-        tag = value;
-    }
-
-    public string GetNotes()
-    {
-        return notes;
-    }
-
-    public void SetNotes(string value)
-    {
-        notes = value;
+        writer.WriteElementString(elementName, value ?? string.Empty);
     }
 
     /// <summary>
@@ -130,7 +172,9 @@
             return false;
         }
 
-        // Uses ordinal string equality per field, so a null and an empty string differ here.
+        // Uses ordinal string equality per field, so a null and an empty string differ here. The
+        // choice to omit unset fields only steers WriteXml and is not part of the value, so it is
+        // left out here and in GetHashCode.
         return c.GetIdentifier() == GetIdentifier()
             && c.GetCategory() == GetCategory()
             && c.GetTag() == GetTag()
@@ -202,7 +246,8 @@
     }
 
     /// <summary>
-    /// Leaves every field null until it is set or read.
+    /// Leaves every text field null until it is set or read. Unset fields are written as empty
+    /// elements unless SetOmitUnsetFields says otherwise.
     /// </summary>
     public ProfileEntry()
     {
